Saving a hospital marked as the default is not safe when something goes wrong partway. The new or edited hospital is written first and the other hospitals lose their default flag in a second, separate save. If that second save fails, the database is left with two default hospitals, which the chart editors do not cope with. If the user then presses Save again on a new hospital, the same hospital is inserted a second time. Saving should be all or nothing, and a retry after a failed save should neither duplicate the row nor drop the old default.

Today `btnSalveaza_Click` makes two round trips. It copies the bed count into `_oSpital`, adds the entity to the context when `_formStatus` is `FormStatus.AddingNew`, and calls `_oDC.SaveChanges()`. Only after that, and only if `_oSpital.Implicit` is set, does it walk `_oDC.ListaSpitaleFiltrats`, clear `Implicit` on every other hospital and call `SaveChanges()` again. The comment above the first save gives the reason for the split: a new row has no `IdSpital` until it is inserted, and the loop tells the hospitals apart by `IdSpital`.

That split is the cause of the problem. The two saves are separate units of work, so when the second one throws, the first has already gone through. Take an existing default hospital and a new hospital whose "Implicit" box is ticked. The first save inserts the new row with `Implicit` true. If the second save then fails, the catch block shows the error and the form stays open, but the database now holds two default hospitals. The comment in the loop says the chart editors read the default with `SingleOrDefault`, so two defaults probably make those editors throw.

Pressing Save again then makes things worse. `_formStatus` is still `AddingNew`, so `Add(_oSpital)` runs a second time. After the successful insert the entity is tracked as unchanged, and adding it again puts it back in the added state, so the next save inserts a second copy of the hospital. The user sees success and the list gets a duplicate row.

What I want is a single `SaveChanges()` that carries both the hospital being saved and the clearing of every other default. A save in this context is one transaction, so it either writes everything or nothing. The only thing that stops this today is the comparison by `IdSpital`. I can drop that comparison. I can tell the hospital being saved apart by reference instead. A new hospital is not in the database yet, so the query over the set never returns it. An edited hospital was loaded through this same `_oDC` in the constructor, so the query probably hands back that same tracked object and not a fresh copy. Either way, `ReferenceEquals(oSpital, _oSpital)` picks out exactly the row that must keep its flag, and it works before any id exists.

I do consider the other option the code points to. I could keep two saves and wrap them in an explicit database transaction. That adds a transaction API this form does not use anywhere yet. It also does not help with the duplicate insert on retry, because a rolled-back transaction would still leave the change tracker believing the first save went through. One save with a reference comparison is smaller and removes both faults at the root.

With a single save, a failed attempt leaves the context in a state that is nearly right for a retry. The new entity stays added, and adding an already-added entity again changes nothing, so the `Add` line can stay as it is. The other hospitals the loop touched are a different matter. They still have `Implicit` set to false in memory. Suppose the user then unticks "Implicit" on the form and saves again. The loop no longer runs, but those in-memory changes are still pending, so the save would strip the default from the old hospital even though no default is wanted from this form any more.

To cover that, I keep a list of the hospitals the loop cleared. As soon as `SaveChanges()` succeeds I empty it. In the catch block I set `Implicit` back to true on each hospital in the list and then empty it. The form is then back to what the database still holds, whatever the user changes before the next attempt. Because the list is emptied right after a successful save, an exception thrown later by the success message or by `Cache.Instance.RefreshListaSpitale()` restores nothing, which is right, since that data is already committed. The list needs `System.Collections.Generic`, so that import joins the others.

I move the clearing loop into its own small method that returns at once when `_oSpital.Implicit` is false, and the restore into another. `btnSalveaza_Click` stays readable that way, and each comment sits next to the rule it explains. I also rewrite the old comments. One of them justifies the first save by the id comparison, and the other says only why other defaults are cleared. Both would be false or incomplete once the save is single. The new wording says why the clearing shares the one save and why the comparison is by reference.

Here is the example again under the new code. There is one existing default hospital, the user adds a new one with the box ticked, and the save fails. Nothing reaches the database. The old hospital gets its flag back in memory, the new entity is still only added, and the form stays open. On retry, one row is inserted, the old hospital is cleared in the same save, and exactly one default remains. If instead the user unticks the box before retrying, the new hospital is inserted as a non-default and the old default is untouched. Before the change, the same sequence left two defaults after the first attempt and a duplicate row after the second.

The plain edit case behaves as before. Saving a non-default hospital runs the helper, which returns at once, and then one save writes the edits. Saving a hospital that becomes the default clears the others in that same save. The default was cleared before too, just in a second round trip. The messages shown, the cache refresh and the dialog result are unchanged.

One edge case is worth checking. Re-saving the hospital that is already the default must not clear its own flag. The reference comparison skips it, as long as the tracked-instance assumption above holds, and that is worth confirming against the actual context.

A test should pin down three things. After adding a new default hospital there is exactly one row with `Implicit` set. After a failed save, whether forced through a constraint violation or a closed connection, no row is written, and the old default is still the only default. A retry after such a failure inserts the hospital once and not twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -10,6 +11,8 @@
         private int _IDSpital;
         private DRGNational.DBModel.ListaSpitaleFiltrat _oSpital;
         private Utils oUtils = new Utils();
+        // Hospitals whose default flag the pending save clears; if the save fails, the flag is put back.
+        private List<DRGNational.DBModel.ListaSpitaleFiltrat> _lstSpitaleDebifate = new List<DRGNational.DBModel.ListaSpitaleFiltrat>();
         DRGNational.DBModel.DRGNationalDBEntities _oDC;
 
         /// <summary>
@@ -112,21 +115,14 @@
                 if (_formStatus == FormStatus.AddingNew)
                     _oDC.ListaSpitaleFiltrats.Add(_oSpital);
 
-                // The first save gives a new row its IdSpital, which the loop below compares against.
+                // The chart editors take the one default hospital with SingleOrDefault, so when this
+                // hospital is the default every other one is cleared in the same save: either both
+                // changes reach the database or neither does.
+                DebifeazaAlteSpitaleImplicite();
+
                 _oDC.SaveChanges();
-
-                if (_oSpital.Implicit)
-                {
-                    // The chart editors take the one default hospital with SingleOrDefault, so any
-                    // other hospital marked as default is cleared.
-                    foreach (DBModel.ListaSpitaleFiltrat oSpital in _oDC.ListaSpitaleFiltrats)
-                    {
-                        if (oSpital.Implicit && oSpital.IdSpital != _oSpital.IdSpital)
-                            oSpital.Implicit = false;
-                    }
-
-                    _oDC.SaveChanges();
-                }
+                // The save went through, so the cleared hospitals stay cleared.
+                _lstSpitaleDebifate.Clear();
 
                 Utils.SuccessMessage(oUtils.GetResxValue("sMsgSalvareEditOK"));
                 //reimprospatam cache-ul
@@ -135,7 +131,37 @@
                 Close();
             }
             catch (Exception error)
-            { if (oUtils.GetResxValue("sMsgEroareSalvareEdit") != string.Empty) Utils.ErrorMessage(string.Format(oUtils.GetResxValue("sMsgEroareSalvareEdit"), error.Message, error.Source)); }
+            {
+                RestaureazaSpitaleDebifate();
+                if (oUtils.GetResxValue("sMsgEroareSalvareEdit") != string.Empty) Utils.ErrorMessage(string.Format(oUtils.GetResxValue("sMsgEroareSalvareEdit"), error.Message, error.Source));
+            }
+        }
+
+        private void DebifeazaAlteSpitaleImplicite()
+        {
+            if (!_oSpital.Implicit)
+                return;
+
+            // The hospital being saved is told apart by reference: a new one has no IdSpital before the
+            // save and is not returned by the query, and an edited one is the same tracked object.
+            foreach (DBModel.ListaSpitaleFiltrat oSpital in _oDC.ListaSpitaleFiltrats)
+            {
+                if (oSpital.Implicit && !ReferenceEquals(oSpital, _oSpital))
+                {
+                    oSpital.Implicit = false;
+                    _lstSpitaleDebifate.Add(oSpital);
+                }
+            }
+        }
+
+        private void RestaureazaSpitaleDebifate()
+        {
+            // Nothing was written, so the hospitals cleared for this save are marked default again and a
+            // retry starts from what the database still holds.
+            foreach (DBModel.ListaSpitaleFiltrat oSpital in _lstSpitaleDebifate)
+                oSpital.Implicit = true;
+
+            _lstSpitaleDebifate.Clear();
         }
 
         private void fEditSpitalFiltrat_FormClosing(object sender, FormClosingEventArgs e)
